Two things in the menu maintenance form fail without any trace in the log. Deleting a menu whose XML node cannot be found looks successful but removes nothing. An entry with an unrecognised menu type shows its columns shifted one place left. Both cases should leave a log entry that names the affected menu number.

Today `menuDelete_Click` runs `GetCreateXmlNodel` to find the XML node for the right-clicked row. If `createXmlNode` stays null, the `if` is skipped, the unchanged document is saved anyway and the tree reloads. The user confirmed a delete and the row is still there, and nothing is written to the log. The second silent case is in `bindMenuTree`. The chain of `if`/`else if` on `mpm.Type` has no final `else`, so a type outside MENU, Component, ClassComponent, Role, WPFComponent and Control adds no 类型 sub-item. The menu number then lands under 类型 and every later value sits one column off, again with no trace of why.

The file's only diagnostic channel is `Log.GetIns().WriteErrorLog(exp, Log.LogType.Class)`, and it takes an exception. I construct an `Exception` carrying a descriptive message and pass it in without throwing it. Throwing instead would turn these states into control flow. In `bindMenuTree` it would also abort the rest of the loop through the catch and drop the remaining rows, which is worse than the current behaviour. A message box for the delete miss would change what users see. The task only asks for diagnostics, so I leave the UI alone.

For the unknown type I add a final `else` that logs the `MenuNo` and the numeric value `(int)mpm.Type`. The same cast is already used for `tlim.Type`. The row is still added exactly as before, shifted columns included, so the display does not change. For the delete miss I add an `else` to the null check that logs `selectMenuNo`, `selectMenuText` and `MenuCommon.xmlFilePathMenu`. The save and reload still happen afterwards, in the same order. Both comments that describe these silent paths get a note that the case is now logged.

Example: a model with `MenuNo` "M01" and a type whose integer value matches none of the six branches. It currently renders with "M01" under 类型 and logs nothing. After the change the row renders the same way, and a log entry reads "菜单类型未知: MenuNo=M01, Type=" followed by that integer. Deleting a row "M0102" whose path is absent from the XML currently saves, reloads and logs nothing. Afterwards it does the same and also logs that no node matched M0102 in the menu file. A test should pin down that known types and successful deletes produce no new log entries.

@@ -240,13 +240,19 @@
                     tlim.Text = this.GetWordByCode(mpm.MenuNo, mpm.MenuText);
 
                     // The first sub-item fills the 类型 column. A Type matching none of these
-                    // branches adds nothing, so every later value moves one column to the left.
+                    // branches adds nothing, so every later value moves one column to the left;
+                    // such a row is logged with its number and raw type value.
                     if (mpm.Type == MenuType.MENU) tlim.SubItems.Add("菜单");
                     else if (mpm.Type == MenuType.Component) tlim.SubItems.Add("窗体组件");
                     else if (mpm.Type == MenuType.ClassComponent) tlim.SubItems.Add("类组件");
                     else if (mpm.Type == MenuType.Role) tlim.SubItems.Add("权限");
                     else if (mpm.Type == MenuType.WPFComponent) tlim.SubItems.Add("WPF窗体");
                     else if (mpm.Type == MenuType.Control) tlim.SubItems.Add("控制");
+                    else
+                    {
+                        //记录未知菜单类型
+                        Log.GetIns().WriteErrorLog(new Exception("菜单类型未知: MenuNo=" + mpm.MenuNo + ", Type=" + (int)mpm.Type), Log.LogType.Class);
+                    }
 
 
                     // Sub-items must be added in the column order set in InitializeComponent:
@@ -480,11 +486,17 @@
 
 
                     // Removing the node also drops all of its child entries from the file. If
-                    // nothing was found, the file is still saved unchanged and the tree reloaded.
+                    // nothing was found, the miss is logged, and the file is still saved
+                    // unchanged and the tree reloaded.
                     if (createXmlNode != null)
                     {
                         //删除
                         createXmlNode.ParentNode.RemoveChild(createXmlNode);
+                    }
+                    else
+                    {
+                        //记录未找到的菜单节点
+                        Log.GetIns().WriteErrorLog(new Exception("删除菜单未找到对应的XML节点: MenuNo=" + this.selectMenuNo + ", MenuText=" + this.selectMenuText + ", 文件=" + MenuCommon.xmlFilePathMenu), Log.LogType.Class);
                     }
                     //保存
                     xmlDocument.Save(MenuCommon.xmlFilePathMenu);
